Once a guard's alert turns red and he starts running for the red button, nothing short of a knockout, a shock or sped-up time stops him. He keeps running even when Bob has slipped out of view a moment later, so a brief sighting at the far end of a patrol costs the level with no chance to recover. Level designers want to be able to let a guard give up the run after he has gone a short, configurable time without seeing anyone. The guard should then calm down the same way he does after a failed warning. Existing levels must behave exactly as they do today unless they opt in.

Today the run is a one-way street. At the end of the warning timer, SwitchAnim checks checkForBob() || checkAnotherEnemy() once. If either is true, it sets currentAction to "run", fixes scientistSpeedRun, points direction at redButtonPoint and shows the red alert sprite. From then on, FixedUpdate moves the guard every step until he is within 0.05 of redButtonPoint. At that point it switches to "redButtonWork" and sets the global gameover flag. Update never acts on a lost detection while the action is "run". The other exits are the kick and shock handlers and the time-scale reset, which calls stopWalk whenever Time.timeScale is above 1.

So the decision to end the level is made from a single sample at the moment the warning expires. Here is an example with a guard at x = 0, the button at x = 4 and the base run speed of 0.8. The guard needs about 3.95 / 0.8 ≈ 4.9 seconds to arrive. If Bob is seen on the last frame of the warning and is out of the sensor the next frame, the guard still runs those 4.9 seconds and the level ends. The warning phase already forgives a target that disappears: the "backFromYellow" branch reverses the bar, and SwitchAnim drops into "dizzy" when nothing is seen at the end. The run has no such grace at all.

I want an opt-in option on the guard. It is a public bool that defaults to false, plus a public float for how long the guard may go without a target before he gives up. A private countdown goes with them. Because the bool defaults to false, every existing level and every existing expectation stays as it is. That includes a guard going from "warning" to "run" to "redButtonWork" with nothing in between. Both fields are public so a designer can set them per guard in the inspector. Other scripts already poke rightEnd on a guard directly, so setting them from code works the same way.

The countdown is armed in SwitchAnim, at the point where the run starts, next to the line that resets scientistSpeedRun to 0.8. I arm it unconditionally rather than only when the option is on. That way, switching the option on in the middle of a run starts from a full countdown instead of a stale zero, which would otherwise give up on the very next frame without a target.

The check itself goes in Update. I put it after the block that turns a target-less "warning" into "backFromYellow" and before the walk handling. The block runs only when the option is on, the action is "run" and the global gameover flag is not set. It uses the same test the end of the warning uses, checkForBob() || checkAnotherEnemy(). If a target is seen, the countdown is refilled. Otherwise the countdown loses Time.deltaTime, and when it reaches zero or below the run is abandoned. Refilling on every sighting means the guard gives up only after the full time has passed with no target in a row. A Bob who flickers in and out of the sensor keeps him running, which matches what a player would expect.

I considered two other ways. One is to reuse the side test from the warning start, where Bob must be on the "see" side or "see" must be "front". But startWarning never touches "see", and the run direction is chosen from redButtonPoint, not from Bob. So "see" says nothing meaningful about the guard's facing during a run. The same unsided test that SwitchAnim uses to decide whether to run in the first place is the consistent choice. The other way is to cancel the run the moment detection drops, with no countdown. That is far too touchy, because one frame of a missing sensor contact would end every run. The countdown, with a designer-set length, covers both the lenient and the strict case.

Abandoning the run goes through a small private method placed just before stopWalk. It sets currentAction to "dizzy", plays "anim_after_warning", calls resetAction so "see" goes back to "front", arms animationTimer with 1.5 and sets isAnimation. It also hides the alert sprite by putting it back on the "Default" layer at order -10. This mirrors the dizzy branch SwitchAnim already takes when a warning expires without a target, and that branch relies on the existing "work" || "dizzy" branch to return the guard to "stay" when the timer runs out. Reusing "dizzy" means no new action string that other code would have to learn. The two warning icons need no handling here, because SwitchAnim already hid them when the run began.

I deliberately do not use stopWalk for this. stopWalk would flip direction and clear doSomething, and it would drop the guard straight into "stay" with no visible reaction. The dizzy animation tells the player the guard has lost the trail. I leave direction as it was, pointing toward the button, so the guard's next patrol leg after idling heads that way. That seems a fair consequence of having been alarmed, and it keeps the method small.

The gameover guard matters. In bobSecurity mode checkForBob returns false once gameover is set. Without the guard, a second guard still running when the first one reaches the button would lose his target and wander off dizzy after the level has already ended. That would be odd at best. With the guard, nothing is abandoned once any guard has pressed the button.

There are a few edge cases. A run-give-up time of zero or less means the first frame without a target abandons the run. That is a legitimate strict setting, and I document it in the field comment. When time runs faster than 1, the existing reset at the top of Update already sends a running guard to "stay" through stopWalk, so the new block then sees a non-"run" action and does nothing. A kick or shock changes currentAction before the next frame, so the block never fires on a downed guard. FixedUpdate moves the guard only while the action is "walk" or "run", so once the state has become "dizzy" he stops where he stands.

Here is an example under the new lines. With the option on, runGiveUpTime at 1.0 and a deltaTime of 0.02, a guard who loses Bob right after starting to run counts down for 50 frames without a target. He then becomes "dizzy" for 1.5 seconds and returns to "stay". At 0.8 units per second he has covered about 0.8 units by then. Starting from x = 0 with the button at x = 4, he stops near x = 0.8 instead of reaching 3.95 and ending the level. If Bob reappears at the 40th frame, the countdown refills to 1.0 and the run continues.

The file header's summary of state transitions names the warning-to-run-or-dizzy path. I add that an opted-in run can fall back to dizzy. I also update the comment in SwitchAnim's warning branch, which says a seen target makes the guard run for the button, so that it mentions the early exit. The other comments around these spots stay true.

For tests, the existing level tests already pin the default path from "warning" through "run" to "redButtonWork", and they must keep passing untouched. A new case should turn the option on, let the guard start running, take Bob out of sensor range and advance past the give-up time. It then checks for "dizzy", and after a further 1.5 seconds for "stay". A second case should keep Bob in range throughout and expect "redButtonWork". A third should set gameover before the countdown expires and check that the guard stays in "run".

@@ -3,6 +3,8 @@
  * down the idle and animation timers, turns detection of Bob or of another flagged enemy into a
  * warning, and reacts to Bob's kick and shock flags. Whenever animationTimer runs out, SwitchAnim
  * picks the next state: warning leads to run or dizzy, and shocked leads to kicked_after_shock.
+ * When giveUpRunWhenLost is set, a run that goes runGiveUpTime seconds without a target falls back
+ * to dizzy instead of reaching the button.
  * FixedUpdate moves the object along x while walking or running, and sets the global gameover flag
  * on reaching redButtonPoint. A knockout renames and untags the object, and resurrectScientist
  * restores the name and tag that Start saved.
@@ -63,6 +65,19 @@
     /// Target x of the run; arriving within 0.05 of it sets the global gameover flag.
     /// </summary>
     public float redButtonPoint;
+    /// <summary>
+    /// Off by default, so a run always continues to redButtonPoint. When on, a running enemy that
+    /// sees neither Bob nor another flagged enemy for runGiveUpTime seconds in a row abandons the
+    /// run and plays the dizzy animation before returning to stay. A value of zero or less gives up
+    /// on the first frame without a target.
+    /// </summary>
+    public bool giveUpRunWhenLost = false;
+    public float runGiveUpTime = 1.0f;
+    /// <summary>
+    /// Counts down while a run has no target; armed with runGiveUpTime whenever a run starts and
+    /// refilled on every frame a target is seen.
+    /// </summary>
+    private float runLostTimer;
     /// <summary>
     /// Set from wall collisions on each side; startWalk refuses to start walking into a side that
     /// is flagged.
@@ -285,6 +300,26 @@
             }
         }
 
+        // With giveUpRunWhenLost on, a run is abandoned once no target has been seen for
+        // runGiveUpTime seconds in a row. Seeing a target again refills the countdown. Nothing is
+        // abandoned after gameover has been set, so a late runner does not wander off once the
+        // level has ended. The test is unsided, like the one that starts the run.
+        if (giveUpRunWhenLost && currentAction == "run" && !GlobalGameSettings.SharedInstance.gameover)
+        {
+            if (checkForBob() || checkAnotherEnemy())
+            {
+                runLostTimer = runGiveUpTime;
+            }
+            else
+            {
+                runLostTimer -= Time.deltaTime;
+                if (runLostTimer <= 0)
+                {
+                    abandonRun();
+                }
+            }
+        }
+
         if (currentAction == "walk")
         {
             // The 0.05 tolerance on each side gives a 0.1-wide window, which a walk step of about
@@ -553,6 +588,23 @@
         warningMaskSpeed = (1.18f - warningMask.localPosition.y) / (animationTimer / Time.deltaTime);
         isAnimation = true;
         GetComponent<AudioSource>().PlayOneShot(angrySound);
+    }
+
+    /// <summary>
+    /// Ends a run that has lost its target. The red alert mark is hidden and the enemy plays the
+    /// dizzy animation for 1.5 s, after which SwitchAnim returns it to stay. direction is left
+    /// pointing at the button, so the next patrol leg heads that way.
+    /// </summary>
+    private void abandonRun()
+    {
+        currentAction = "dizzy";
+        enemyAnim.AnimationName = "anim_after_warning";
+        resetAction();
+        animationTimer = 1.5f;
+        isAnimation = true;
+
+        alertSprite.sortingLayerName = "Default";
+        alertSprite.sortingOrder = -10;
     }
 
     /// <summary>
@@ -673,11 +725,15 @@
             enemyAnim.loop = true;
             // Detection is checked again when the alert time ends. If a target is still seen, the
             // enemy runs for the button; otherwise it plays the dizzy animation for 1.5 s and then
-            // returns to stay.
+            // returns to stay. A run can only end early through abandonRun, when giveUpRunWhenLost
+            // is on.
             if (checkForBob() || checkAnotherEnemy())
             {
                 currentAction = "run";
                 enemyAnim.AnimationName = "anim_warning_red";
+                // Armed on every run, so turning giveUpRunWhenLost on mid-run starts from a full
+                // countdown.
+                runLostTimer = runGiveUpTime;
                 // Each active bonus subtracts a share of the base 0.8. For example, a coefficient
                 // of 0.25 gives 0.8 - 0.2 = 0.6, and the japan trophy takes a further 0.16.
                 scientistSpeedRun = 0.8f;
